The test for the connector's object dump proves very little about indexers. It dumps one string and looks only for its length, so a dump that also printed a junk entry for the indexer would pass. Nothing shows that properties are still listed when an object has several indexers, or indexers declared between its properties. The tests should pin down both, so that a later change to the dump cannot quietly lose or garble log content.

ObjectDumpListsPropertiesOfAnObjectWithAnIndexer promises something about objects with an indexer, but its only assertion is that the dump of "abc" contains "-> Length = 3". It does catch a dump that throws on the indexer, because the exception would fail the test. It does not catch a dump that swallows the failure and writes an entry for the indexer anyway. The indexer is the very thing the test is named after, and the assertion never mentions it.

A string is also a thin sample. It has a single indexer, which reflection knows as Chars, and Length is the only other public instance property. One surviving property cannot show whether the dump carries on past an indexer or merely reached Length first. It also says nothing about a type with overloaded indexers, where reflection returns several properties under the same name.

I keep the string case, since its indexer has an unusual name, and add the missing negative check that "-> Chars" does not appear. Beside it I want a small type of our own, IndexedSample, with an int property declared before and another after two indexers, one by position and one by key. A framework collection would be less work, but the dump may well treat enumerable objects in its own way, and then the test would be about something else. Only int properties are used, because Length already shows how an int is written, while the form for strings or nulls would be a guess.

Both getters in the sample throw. A reflective read without index arguments fails before it reaches a getter, so the throwing bodies matter only for a dump that invents an index. In that case the sample supplies no harmless value that could pass as a property. The keyed indexer throws KeyNotFoundException, which needs the System.Collections.Generic import.

Take a dump that writes "-> Length = 3" and also an entry starting with "-> Chars". The present assertion accepts it, and the new one rejects it. For a sample with Before = 17 and After = 42, the new test wants "-> Before = 17" and "-> After = 42" and no "-> Item", the name both indexers share by default. A dump that gives up at the first indexer would probably lose the After entry. Reflection does not guarantee declaration order, but with a property on each side at least one is likely to be affected, and the assertions themselves depend on no order.

I expect ToDescriptiveString to meet all of this already, probably by skipping properties that take index parameters, but that still has to be checked by running the tests. The call is made on the concrete type rather than through object, so it holds whether the extension looks at the static or the runtime type. Args stays as it is, because DocGeneratorTests also takes its launch arguments from there. The sample is nested in the test class, so it adds no name at namespace level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,6 +12,24 @@
 {
     public class ConnectorAccessTests
     {
+        // A subject for the object dump: two indexers, both throwing when read, between two plain properties.
+        public class IndexedSample
+        {
+            public int Before { get; set; }
+
+            public int this[int position]
+            {
+                get { throw new ArgumentOutOfRangeException("position"); }
+            }
+
+            public int this[string key]
+            {
+                get { throw new KeyNotFoundException(key); }
+            }
+
+            public int After { get; set; }
+        }
+
         // The launch arguments as the program maps them, pointing at the SQL Server stand-in (ZENRILIO_SQL overrides it).
         internal static ServiceArgsDtoAPI Args()
         {
@@ -42,7 +61,19 @@
         [Fact]
         public void ObjectDumpListsPropertiesOfAnObjectWithAnIndexer()
         {
-            Assert.Contains("-> Length = 3", "abc".ToDescriptiveString());
+            var dump = "abc".ToDescriptiveString();
+            Assert.Contains("-> Length = 3", dump);
+            Assert.DoesNotContain("-> Chars", dump);
+        }
+
+        // Several indexers in one type neither show up in the dump nor cut it short.
+        [Fact]
+        public void ObjectDumpGoesOnPastEveryIndexer()
+        {
+            var dump = new IndexedSample { Before = 17, After = 42 }.ToDescriptiveString();
+            Assert.Contains("-> Before = 17", dump);
+            Assert.Contains("-> After = 42", dump);
+            Assert.DoesNotContain("-> Item", dump);
         }
     }
 }
